f:flush() raises when the underlying flush fails, such as a full disk or a broken pipe, while f:seek() and f:truncate() report I/O failures as nil plus a message. Flush should follow that convention so scripts can check its result without trapping an error.

Today the flush method checks that the handle is open, calls handle.Flush() directly, then pushes argument 1 back so calls can be chained. Nothing guards the flush itself. Flushing is exactly where buffered writes reach the device, so it is where a full disk or a closed pipe shows up. Any exception from it leaves the method and reaches the script as an error. Seek and truncate sit a few lines above and already wrap their handle.Seek and handle.SetLength calls in a try/catch that pushes nil and a message. Only flush breaks that pattern, and the header comment reflects this by naming only seek and truncate.

The fix is to put the same try/catch around handle.Flush(). On failure it pushes nil and the message, using the FileError message when there is one and otherwise the innermost cause, and returns 2. On success nothing changes: the handle is pushed and 1 is returned, so f:flush():write(x) still chains. I reuse the exact message expression from seek and truncate instead of inventing a new format, so all three methods produce the same error text.

I leave write alone for now. WriteArgs is shared with the io table functions and probably raises argument errors for values it cannot write. A blanket catch there could turn those type errors into nil plus a message, which is a larger change in behaviour. The flush call does pure I/O, so catching there only changes how real I/O failures are reported. The header comment has to change too, because it currently says only seek and truncate report failures this way.

As an example, suppose the handle's stream throws an IOException whose innermost message is "disk full" when flushed. Today f:flush() raises a script error with that exception. With the change it returns nil, "disk full". A successful flush returns the handle, the same as before. A test should pin down both paths: a failing flush gives exactly two results, nil and the base exception message, and a healthy one still returns the handle. Closed handles are still rejected by CheckOpenHandle before the try block, so that error stays as it is.

@@ -3,9 +3,9 @@
  * handle as argument 1 and reads any further arguments from position 2. Most of them first pass
  * through CheckOpenHandle, so a closed handle is rejected before any I/O. They then delegate to
  * helpers shared with the io table functions: DoRead and WriteArgs for data, DoClose for closing,
- * and BuildLinesIterator for iteration. Seek and truncate report a failure as nil plus a message
- * instead of raising it, while write, flush and setvbuf return the handle itself so calls can be
- * chained.
+ * and BuildLinesIterator for iteration. Seek, truncate and flush report an I/O failure as nil plus
+ * a message instead of raising it, while on success write, flush and setvbuf return the handle
+ * itself so calls can be chained.
  */
 using System;
 using System.IO;
@@ -123,7 +123,17 @@
             public static int Flush(IScript script)
             {
                 IFileHandle handle = CheckOpenHandle(script, 1);
-                handle.Flush();
+                try
+                {
+                    handle.Flush();
+                }
+                catch (Exception e)
+                {
+                    // Same failure convention as seek and truncate: nil plus the message.
+                    script.PushNil();
+                    script.PushString(e is FileError ferror ? ferror.Message : e.GetBaseException().Message);
+                    return 2;
+                }
                 script.PushStack(1);
                 return 1;
             }
